The two tests that put a loopback listener in place of the server each carry their own copy of the connection setup and of the code that reads framed messages. Those copies can hang the whole run: if the client never connects, or closes its side partway through a message, nothing stops the wait. A client that never reports itself connected is passed over silently. I want one shared way to play the server, where each of these situations fails the test promptly with a message saying what went wrong. Everything the two tests check today must still be checked.

Two tests play the server for the client's Connection: the one where the status form asks for a version, and the one where a section is switched off in a sub-central's live view. Both start a TcpListener on port 0, replace Connection.instance, connect, accept a socket, poll until the client reports itself connected, and then read a 256-byte header and a body. The code is nearly the same in both places, but not quite: the first sets server.Blocking to true and the second does not.

The duplication alone would be a mild annoyance. What makes it worth acting on is that the copied code is weak in the very situations where such a test should fail clearly. The comment beside ReceiveTimeout says that a message which is never sent ends the test instead of hanging it. That holds for silence on an open socket, but not for the other ways in which the exchange can break down.

The worst is the read loop. It adds the result of Receive to read until the buffer is full. When the peer has closed its side in an orderly way, Receive returns 0 at once rather than waiting, so the timeout never applies. Suppose the client sends 100 of the 256 header bytes and closes. At present read stays at 100, each further call adds 0, and the loop spins forever. The body loop has the same shape and the same flaw.

The second gap is AcceptSocket. It blocks until somebody connects, and the five-second timeout belongs to the accepted socket, which does not exist yet. If Connect in the client fails quietly, or is broken by a later change, the test stops there with no limit at all.

The third gap is quieter. The polling loop tries 100 times with 20 ms between attempts, about two seconds, and then simply carries on whether or not isConnected ever became true. A client that never reports itself connected therefore leads to some later failure that looks like a missing message. The cause is known at the end of that loop and is thrown away.

I could fix each loop where it stands, but that means writing every check twice and trusting that the copies stay alike, which they already have not. A static helper that only reads a message would cover the first gap and leave the listener, the accepted socket and Connection.instance to each test. These things share a lifetime, so I prefer a small disposable nested class, LoopbackServer, that owns all of them. It stays private to the test class, because nothing else needs it.

I split starting from connecting. The constructor starts the listener and installs the fresh Connection, and a separate Connect method does everything that waits. That matters for the sub-central test, whose finally must call StandIns.Reset so that the sub-central stays out of other tests' status lists. With connecting inside the try, a failed connection still reaches Reset, as it does now. If the constructor did all the work, a failed wait would happen before the try and leave the sub-central behind.

Connect waits for listener.Pending before it calls AcceptSocket, so the accept has a client waiting for it. Both that wait and the one on isConnected go through one WaitFor method, which keeps the present pace of 100 polls at 20 ms and then asserts the condition. With a client that never connects, the present code sits in AcceptSocket indefinitely. The new code fails after roughly two seconds with the text that the client never reached the listener.

Reading becomes a Receive method that takes a length and returns a full buffer. It still loops, because a stream may hand over fewer bytes than requested, but a count of 0 now fails an assertion. For the client that closes after 100 header bytes, the failure reads that the client closed the connection after 100 of 256 bytes. A body of length 0 never enters the loop and gives an empty array, exactly as the present loop would.

NextMessage keeps the framing as it is: 256 bytes of UTF-16 text, split on the semicolon into body length, type and method, followed by the body. A header beginning with 40 leads to a 40-byte body both before and after. I change nothing about the format, since that is the client's side of the bargain and the tests exist to observe it. The version test still looks at the very first message, so its check of the method name keeps its strictness and no earlier message is skipped on its behalf.

The live view test needs something looser, because the status request arrives before the section command. Today it loops until a message deserialises to a CentralCommand. A client that keeps sending other messages would satisfy the receive timeout each time and never end that loop. NextCommand does the same skipping but gives up after 20 messages. The live view probably sends only a message or two first, so 20 leaves plenty of room while still being a limit.

Dispose closes the accepted socket, stops the listener and sets Connection.instance back to null. The accepted socket is never closed today, so that part is new. I leave the Disconnect calls at the end of the tests where they are instead of moving them into Dispose. On a failing path a form may have been disposed without being closed, and raising disconnect events at it from the cleanup could hide the original failure. Closing the server's end can probably still be noticed by the client in that case, but that would happen sooner or later anyway once the socket is collected.

On a healthy run both tests should behave as they do now. They send the same requests, make the same comparisons against Output.RequestVersion and Output.SektionOff, and reset the same state. The second test gains the explicit Blocking setting that the first already has, which is right for both since ReceiveTimeout is meant for blocking reads. One stricter demand is that isConnected really becomes true within the polling time. The loops already wait for exactly that, so I expect it to hold, but it is the first thing to look at if either test starts failing.

The comment at the top says that tests replacing Connection.instance set it back to null in finally. That stops being accurate once the class does it on disposal, so the comment has to follow. I do not plan separate tests for the helper: it is test support, and the two existing cases exercise its ordinary path from end to end. To confirm the failure paths, it would be enough to make the client close early by hand once and see that the run ends with the stated text.

@@ -4,8 +4,9 @@
  * gets, and the packets queued in tblUtdata. Two tests instead put a loopback TCP listener in
  * place of the server and read back the framed message that the client's Connection sends.
  * NewCentral and NewSubCentral build their fixtures through CentralForm itself, and each runs
- * StandIns.Login before the form is created. Tests that replace the static Connection.instance set
- * it back to null in finally, and the sub-central tests call StandIns.Reset.
+ * StandIns.Login before the form is created. The listener tests share LoopbackServer, which
+ * replaces the static Connection.instance and sets it back to null when disposed. The sub-central
+ * tests call StandIns.Reset.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,85 @@
             // contexts.
             using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
                 return db.tblUtdatas.Where(u => u.fltCE == ce).OrderBy(u => u.id).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the server on a loopback port. A fresh Connection replaces the shared instance, so
+        /// a test's socket is not mixed with any earlier one. Every wait has a limit, so a client
+        /// that stays silent or hangs up fails the test instead of hanging it.
+        /// </summary>
+        sealed class LoopbackServer : IDisposable
+        {
+            // Port 0 lets the operating system pick a free port, which is read back from
+            // LocalEndpoint.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            Socket socket;
+
+            public LoopbackServer()
+            {
+                listener.Start();
+                Connection.instance = new Connection();
+            }
+
+            /// <summary>Connects the client; both ends are ready when this returns.</summary>
+            public void Connect()
+            {
+                Connection.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                // AcceptSocket has no timeout of its own, so it is called only with a client waiting.
+                WaitFor(() => listener.Pending(), "The client never reached the listener.");
+                socket = listener.AcceptSocket();
+                socket.Blocking = true;
+                // Receive fails after five seconds without data.
+                socket.ReceiveTimeout = 5000;
+                WaitFor(() => Connection.Instance.isConnected(), "The client never reported itself connected.");
+            }
+
+            /// <summary>
+            /// Reads one message: a 256-byte header of UTF-16 text, split on ';' into body length,
+            /// type and method, then followed by the body.
+            /// </summary>
+            public State NextMessage()
+            {
+                string[] fields = System.Text.Encoding.Unicode.GetString(Receive(256)).Split(';');
+                return new State { Type = fields[1], Method = fields[2], Body = Receive(int.Parse(fields[0])) };
+            }
+
+            /// <summary>Reads up to the next CentralCommand, skipping messages of other types.</summary>
+            public CentralCommand NextCommand()
+            {
+                CentralCommand cmd = null;
+                for (int i = 0; i < 20 && cmd == null; i++) cmd = ByteConverter.Deserialize(NextMessage()) as CentralCommand;
+                Assert.True(cmd != null, "No CentralCommand among the first 20 messages.");
+                return cmd;
+            }
+
+            byte[] Receive(int length)
+            {
+                byte[] buffer = new byte[length];
+                // Repeats because Receive may return fewer bytes than requested.
+                for (int read = 0; read < length; )
+                {
+                    int count = socket.Receive(buffer, read, length - read, SocketFlags.None);
+                    // 0 means that the client has closed its side, and no more will ever come.
+                    Assert.True(count > 0, "The client closed the connection after " + read + " of " + length + " bytes.");
+                    read += count;
+                }
+                return buffer;
+            }
+
+            // Polls at most 100 times, 20 ms apart, so up to about 2 seconds.
+            static void WaitFor(Func<bool> condition, string failure)
+            {
+                for (int i = 0; i < 100 && !condition(); i++) System.Threading.Thread.Sleep(20);
+                Assert.True(condition(), failure);
+            }
+
+            public void Dispose()
+            {
+                if (socket != null) socket.Close();
+                listener.Stop();
+                Connection.instance = null;
+            }
         }
 
         [Fact]
@@ -289,24 +369,9 @@
         public void StatusFormsVersionRequestReachesTheServerAsACentralCommand()
         {
             tblCE ce = NewCentral();
-            // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A fresh Connection replaces the shared instance, so this test's socket is not mixed
-            // with any earlier one. The finally block clears it again.
-            Connection.instance = new Connection();
-            try
-            {
-                Connection.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Socket server = listener.AcceptSocket();
-                server.Blocking = true;
-                // Receive fails after five seconds, so a message that is never sent ends the test
-                // instead of hanging it.
-                server.ReceiveTimeout = 5000;
-                // Polls at most 100 times, 20 ms apart, so up to about 2 seconds, for the client
-                // side to report itself connected.
-                for (int i = 0; i < 100 && !Connection.Instance.isConnected(); i++) System.Threading.Thread.Sleep(20);
+            using (var server = new LoopbackServer())
+            {
+                server.Connect();
                 using (var form = new CE_UC_StatusForm())
                 {
                     form.Show();
@@ -321,25 +386,14 @@
                     Call(form, "timerNormalCheck_Tick", null, EventArgs.Empty);
                     Assert.True(refresh.Enabled);
                 }
-                // Each message is a 256-byte header of UTF-16 text, split on ';' into body length,
-                // type and method, then followed by the body. The loops repeat because Receive may
-                // return fewer bytes than requested.
-                byte[] header = new byte[256];
-                for (int read = 0; read < header.Length; ) read += server.Receive(header, read, header.Length - read, SocketFlags.None);
-                string[] fields = System.Text.Encoding.Unicode.GetString(header).Split(';');
-                State state = new State { Type = fields[1], Method = fields[2], Body = new byte[int.Parse(fields[0])] };
-                for (int read = 0; read < state.Body.Length; ) read += server.Receive(state.Body, read, state.Body.Length - read, SocketFlags.None);
+                // The version request must be the very first message, so nothing is skipped here.
+                State state = server.NextMessage();
                 Assert.Equal("OnSendCentralCommand", state.Method);
                 CentralCommand cmd = Assert.IsType<CentralCommand>(ByteConverter.Deserialize(state));
                 Assert.Equal(ce.id, cmd.Central);
                 // The bytes sent must be exactly those of Output.RequestVersion for this central.
                 Assert.Equal(Output.RequestVersion(ce).Bytes, cmd.Bytes);
                 Connection.Instance.Disconnect();
-            }
-            finally
-            {
-                listener.Stop();
-                Connection.instance = null;
             }
         }
 
@@ -442,15 +496,11 @@
             // Four inputs, so the sixteen virtual sections push the total past one page of
             // sixteen.
             tblUC uc = NewSubCentral(4);
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Connection.instance = new Connection();
+            var server = new LoopbackServer();
             try
             {
-                Connection.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Socket server = listener.AcceptSocket();
-                server.ReceiveTimeout = 5000;
-                for (int i = 0; i < 100 && !Connection.Instance.isConnected(); i++) System.Threading.Thread.Sleep(20);
+                // Inside the try, so that a failed connection still resets the stand-ins.
+                server.Connect();
                 using (var live = new Central3000ConfigModule.LiveCentralForm(uc))
                 {
                     live.Show(); // so that Close leaves the connection's events
@@ -463,18 +513,7 @@
                     Application.DoEvents(); // a connection event waiting on a closed window would hold its thread
                     live.Close();
                 }
-                CentralCommand cmd = null;
-                // "as" gives null for any message that is not a CentralCommand, so those are read
-                // and skipped.
-                while (cmd == null) // the live view's status request comes first
-                {
-                    byte[] header = new byte[256];
-                    for (int read = 0; read < header.Length; ) read += server.Receive(header, read, header.Length - read, SocketFlags.None);
-                    string[] fields = System.Text.Encoding.Unicode.GetString(header).Split(';');
-                    State state = new State { Type = fields[1], Method = fields[2], Body = new byte[int.Parse(fields[0])] };
-                    for (int read = 0; read < state.Body.Length; ) read += server.Receive(state.Body, read, state.Body.Length - read, SocketFlags.None);
-                    cmd = ByteConverter.Deserialize(state) as CentralCommand;
-                }
+                CentralCommand cmd = server.NextCommand(); // the live view's status request comes first
                 // The command must equal Output.SektionOff for section 1, carrying the
                 // sub-central's number so that it reaches the sub-central, not the central.
                 Assert.Equal(Output.SektionOff(uc.fltCE, 1, (byte)uc.fltNr).Bytes, cmd.Bytes);
@@ -482,8 +521,7 @@
             }
             finally
             {
-                listener.Stop();
-                Connection.instance = null;
+                server.Dispose();
                 StandIns.Reset(); // the sub-central stays out of the other tests' status lists
             }
         }
